A row of the 前台中心（未完取送记录） grid carries 登记时间 and 计划完成, but it cannot say what those times mean for the person dispatching. Code that wants to know how long a record has waited, how much time is left or whether the planned time has passed must do the arithmetic itself. It must also remember that an unset time reads as DateTime.MinValue.

Let a row answer these questions for a given moment, and let rows be ordered by urgency, with unplanned rows last. An unset time must never count as late. The grid's columns, colours and default order stay as they are.

The class is a pure row holder today: its header says it has no logic of its own, and 登记时间 and 计划完成 simply hand back m登记时间 and m计划完成. Both times matter to a front desk that looks at unfinished pickups and deliveries, because one says when the request came in and the other says when it should be done. Nothing in these members relates either time to the present moment.

The real trap is the default value. Both fields are DateTime, so they cannot be null, and the comment above them warns that a missing time has to be recognised by comparing with DateTime.MinValue. That duty currently falls on every consumer. The natural test, 计划完成 < now, compiles and looks right, yet it is wrong for every row that has no plan.

Two rows show this. With 当前时间 at 2024-05-10 14:30 and 计划完成 at 14:00 on the same day, the plain comparison says the row is late, which is correct. With 计划完成 never set, the same comparison is also true, because DateTime.MinValue lies before any real date, and subtracting the two yields a lateness of more than two thousand years. With the new members, the first row has a remaining time of minus 30 minutes and 已过计划完成 returns true. The second row has a null remaining time and 已过计划完成 returns false.

I want the meaning of "unset" decided in one place per field, so 有登记时间 and 有计划完成 each hold the comparison with DateTime.MinValue, and the calculations go through them. The field comment should then point to these two methods instead of telling readers to write the comparison again. Changing the fields to DateTime? would express the same idea in the type, but it would change the public type of two existing properties and perhaps the way the data layer fills them. That is too much risk for this purpose.

I make these members methods rather than properties. The existing columns are properties marked with ModelPropertyData and EMSModelViewColumn, and a data-bound grid may also discover plain public properties by itself. Methods stay out of that discovery, so the grid should neither gain a column nor look for a field that the table lacks. Most of them also need an argument, which a property could not take. No new field is introduced either, so the serialized state of this Serializable class remains the same.

The current moment is a parameter and not a call to DateTime.Now inside the class. The caller can then read the clock once and judge a whole page of rows against the same instant, and it can choose server time if client clocks are unreliable. It also makes the results repeatable in a test. DateTime comparison and subtraction ignore Kind, so the caller has to pass a time in the same zone as the stored values. That is probably local time, but it should be checked where the methods are first used.

Waiting time and remaining time treat the far side of zero differently, and I do this on purpose. 计算计划剩余 returns a negative span once the plan has passed, because the size of the overrun is useful. 计算等待时长 returns TimeSpan.Zero when 当前时间 is not after 登记时间, since a negative wait has no meaning and would most likely come from a small difference between two clocks. For 登记时间 at 09:00, a 当前时间 of 09:45 gives 45 minutes, and 08:59 gives zero. An unset 登记时间 gives null in both cases, so "unknown" stays distinct from "just registered".

The boundary of 已过计划完成 is strict. If 当前时间 equals 计划完成, the remaining time is exactly zero and the row is not yet past its plan; one tick later it is. Building this method on 计算计划剩余 means the missing-plan rule and the sign of the span cannot drift apart between the two answers.

Ordering needs the same care. The grid orders by 登记时间, which says nothing about which row is due next, and a naive sort on 计划完成 would put every unplanned row at the top. 按计划完成比较 therefore checks first whether each row has a plan and puts the planned one ahead. It then compares 计划完成, and it falls back to 登记时间 when the two are equal. Two unplanned rows both hold DateTime.MinValue, so they tie and reach the same fallback. That fallback matters because List.Sort is not stable and would otherwise leave tied rows in no particular order. The method is static and takes two rows, so it can be passed to List.Sort as it is, and callers who do not use it keep the existing order.

I deliberately leave 取送状态 out of the calculations. The class comment says that the colour rules compare it with literal texts, while the comment after the constructor describes Translate as turning a stored value into grid text. I cannot be sure that the stored value inside the object equals the word shown in the grid, so a check against '完毕' in code might silently never match. The methods answer questions about time only, and the class comment has to say so plainly, because a finished row whose planned time has passed will still answer true. A caller that may hold finished rows has to exclude them first.

The comments need attention along with the code. The header's claim that the class has no logic becomes false, so it has to mention the time methods, while its count of six writable properties still holds because none of the new members accepts writes. The existing constructor and the two property declarations stay exactly as they are.

Tests should concentrate on the boundaries. For 计划完成, which has a setter, they should cover an unset value, a value one tick before 当前时间, an equal value and a later one, checking both the span and the true or false answer. For ordering, a list with one unplanned row and two planned rows should come out with the earlier plan first and the unplanned row last, whatever the starting order. 登记时间 has no setter, so testing the waiting time and the tie-break needs reflection on m登记时间 or a row loaded through the data layer.

@@ -3,7 +3,8 @@
  * GSS_RoleCenter4QTExtend4UnCompleteSendAndGetView table, key the grid on Id, order it by 登记时间
  * with pages of 30 rows, and colour rows by 取送状态. Each property returns a private field and
  * carries column attributes for width, translation and hiding by purview or version string. The
- * class has no logic of its own, and only six properties accept writes.
+ * class has no logic beyond a few methods that interpret 登记时间 and 计划完成, and only six
+ * properties accept writes.
  */
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -19,6 +20,8 @@
     /// Id is not declared in this class. The three colour rules compare 取送状态 with the literal texts
     /// '计划', '进行' and '完毕', so a row holding any other text matches none of them. If the stored
     /// status texts change, these expressions must change with them.
+    /// The methods on 登记时间 and 计划完成 look at the times only and never at 取送状态, so a caller that
+    /// may hold finished rows has to leave those out itself.
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4QTExtend4UnCompleteSendAndGetView", TableDescription = "前台中心（未完取送记录）")]
@@ -52,7 +55,8 @@
         private string m登记人员 = string.Empty;
         /// <summary>
         /// DateTime is a value type, so an unset 登记时间 or 计划完成 reads as DateTime.MinValue rather
-        /// than null, and a check for a missing time has to compare against that value.
+        /// than null. 有登记时间 and 有计划完成 make the comparison against that value, so use them to check
+        /// for a missing time.
         /// </summary>
         private DateTime m登记时间 = DateTime.MinValue;
         private DateTime m计划完成 = DateTime.MinValue;
@@ -62,6 +66,27 @@
         public RoleCenter4QTExtend4UnCompleteSendAndGetView() { }
 
         /// <summary>
+        /// Orders two rows by urgency: the earlier 计划完成 comes first and rows without one come last.
+        /// Ties fall back to 登记时间. The method can be passed to List.Sort; neither row may be null.
+        /// </summary>
+        public static int 按计划完成比较(RoleCenter4QTExtend4UnCompleteSendAndGetView 左行, RoleCenter4QTExtend4UnCompleteSendAndGetView 右行)
+        {
+            bool 左有计划 = 左行.有计划完成();
+            bool 右有计划 = 右行.有计划完成();
+            if (左有计划 != 右有计划)
+            {
+                return 左有计划 ? -1 : 1;
+            }
+
+            int 结果 = 左行.计划完成.CompareTo(右行.计划完成);
+            if (结果 != 0)
+            {
+                return 结果;
+            }
+            return 左行.登记时间.CompareTo(右行.登记时间);
+        }
+
+        /// <summary>
         /// The Translate attribute names the type used to turn the stored value into grid text, so
         /// changing that type string changes what is shown, not what the field holds.
         /// </summary>
@@ -154,12 +179,57 @@
         public DateTime 登记时间 { get { return m登记时间; } }
 
         /// <summary>
+        /// True when 登记时间 holds a real time rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool 有登记时间() { return m登记时间 != DateTime.MinValue; }
+
+        /// <summary>
+        /// How long the row has waited since 登记时间, or null when 登记时间 is unset. A 当前时间 before
+        /// 登记时间 gives zero, so a small clock difference never shows as a negative wait.
+        /// </summary>
+        public TimeSpan? 计算等待时长(DateTime 当前时间)
+        {
+            if (!有登记时间())
+            {
+                return null;
+            }
+            return 当前时间 > m登记时间 ? 当前时间 - m登记时间 : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 计划完成 is the only time column here with the FULLDATETIME format string; 登记时间 drives the
         /// default ordering but sets no format.
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnDataFormatString = "FULLDATETIME")]
         public DateTime 计划完成 { get { return m计划完成; } set { m计划完成 = value; } }
+
+        /// <summary>
+        /// True when 计划完成 holds a real time rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool 有计划完成() { return m计划完成 != DateTime.MinValue; }
+
+        /// <summary>
+        /// Time left until 计划完成, or null when 计划完成 is unset. The span is negative once 计划完成 has
+        /// passed, and its size is then the overrun.
+        /// </summary>
+        public TimeSpan? 计算计划剩余(DateTime 当前时间)
+        {
+            if (!有计划完成())
+            {
+                return null;
+            }
+            return m计划完成 - 当前时间;
+        }
+
+        /// <summary>
+        /// True when 当前时间 is later than 计划完成. A row without 计划完成 is never past it.
+        /// </summary>
+        public bool 已过计划完成(DateTime 当前时间)
+        {
+            TimeSpan? 剩余 = 计算计划剩余(当前时间);
+            return 剩余.HasValue && 剩余.Value < TimeSpan.Zero;
+        }
 
         /// <summary>
         /// OperUserCode is writable and hidden from the grid, and nothing in this class reads it.
